When OK is pressed after choosing another character code, the Property dialog asks a fixed yes/no question and then rewrites both names of every tag. Nothing tells the user which names will come out different, so damage to a name is only discovered afterwards. The question should show each name that would be altered, with its old and new text, so that the user can decide with the facts at hand. Keep it readable for large projects: show at most ten names and say how many more there are. If no name would alter, the question should read as it does today. Answering No must still change nothing.

When the selected index differs from the project's CharacterCode, OK shows MESSAGE_48 with Yes and No buttons. On No it returns. On Yes it runs through TagInfoDCList and replaces Name1 and Name2 of every tag with whatever UpdateField returns. The text of the question is the same whether the project has one tag or hundreds, and whether the conversion touches every name or none.

That is the gap. UpdateField works against both a target code and NameMaxLength, which is 18, so a name can plausibly come back with characters replaced or with its end cut off. The user learns this only after the tags have been overwritten, and switching the code back probably does not restore text that the first conversion dropped. The information needed for a good decision can be worked out before the question, because the target code is already selected in the combo.

I therefore want to run the conversion once without storing it, compare each result with the current name, and put the differences under the existing question. UpdateField suits this well: it takes a string, returns a string and reads the code from the combo rather than from projectData. I see nothing in the way it is used here that ties it to the moment of saving.

An alternative is to compute all the new names up front, hold them, and assign the held values after Yes. That avoids converting twice, but it needs a structure that pairs each tag with two pending strings, and it reshapes a loop that already does its job. The question is modal, so neither the combo nor the tags should move between the listing and the loop, and the second pass should give the same strings. That rests on the conversion helpers being repeatable, which is probably so but worth a check. I accept the second pass for the smaller change.

A second message box after the first would be another route, but it makes the user answer twice. A summary afterwards comes too late to help. One question with the facts in it is the least disruptive form, and it needs no new translated sentence: the added part is only quoted names, an arrow and a number, so it reads the same under every interface language.

Take a project whose only altered name is "Größe", and suppose the converter gives "Gr??e" for ASCII. Today the box shows MESSAGE_48 alone and Yes silently stores "Gr??e". With the listing, the same box shows MESSAGE_48, a blank line, and then "Größe" -> "Gr??e", with both names in quotes. The quotes matter because a lost trailing space would otherwise be invisible. A name such as "Pump 1" that comes back identical adds no line, and if all names are like that the appended part is an empty string, so the question is exactly the present one.

Length needs a bound, since a message box does not scroll and a large project could push the buttons off the screen. I set the limit at ten lines. With exactly ten altered names all ten appear and nothing follows. With twelve, the first ten appear and a last line reads ... (+2). The count is of names and not of tags, because one tag can contribute two lines, Name1 first and then Name2.

A missing name deserves some care. If a field is null and the converter hands back an empty string, the user would see a pointless line with two empty pairs of quotes. I treat null as empty on both sides of the comparison only; the value passed to UpdateField stays the raw field, so the converter gets the same input as in the saving loop. If the converter throws on some name, that now happens before the question instead of after Yes. The handler still logs it, and no tag has been rewritten at that point.

What follows the answer stays the same. No returns before any assignment, and building the list only reads the tags. Yes runs the same loop and sets NeedRefresh even if no name differed, which matters because MainForm looks at that field after the dialog closes. The comment above the loop should mention that the conversion has already run once for the list, and the summary at the top of the file should describe the fuller question.

Tests should pin the text that is built, which is easiest to reach if the message box can be observed or the helper called directly. The cases I want are no altered name giving an empty addition, one tag with both names altered giving two lines in order, ten altered names giving no remainder line, and twelve giving ten lines plus the remainder of 2. One more should check that after No every Name1 and Name2 is what it was before OK was pressed.

@@ -2,8 +2,9 @@
  * A dialog that edits a project's password setting and the character code of its tag list. Changes
  * are written into the ProjectDC given to the constructor, and only after OK passes its checks.
  * Load fills the controls from that project and restores the window's saved size and position.
- * Closing stores them again under the "Property" key. When OK changes the character code and the
- * user confirms, each tag's two name fields are converted to the new code and NeedRefresh is set
+ * Closing stores them again under the "Property" key. When OK changes the character code, its
+ * question lists the names that the conversion would alter; once the user confirms, each tag's
+ * two name fields are converted to the new code and NeedRefresh is set
  * for the caller. Every handler logs exceptions through ExceptionManager instead of letting them
  * escape.
  */
@@ -14,6 +15,7 @@
 using CommonLibrary.GlobalHelper.Global;
 using CommonLibrary.MultiLanguage;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RFID.Dialog
@@ -24,6 +26,11 @@
         /// Length limit passed to the conversion helpers for each tag name field.
         /// </summary>
         private const int NameMaxLength = 18;
+
+        /// <summary>
+        /// Most altered names listed in the character-code question; the rest are only counted.
+        /// </summary>
+        private const int PreviewMaxLines = 10;
 
         /// <summary>
         /// Project settings that OK writes back into; the tags in its TagInfoDCList are rewritten
@@ -114,7 +121,10 @@
                 // order in InitializeCmb must match the numeric order of CharCode.
                 if ((int)projectData.CharacterCode != cmbCharCode.SelectedIndex)
                 {
-                    if (MessageBox.Show(MultiLanguage.Instance.GetText("MESSAGE_48"), MultiLanguage.Instance.GetText("MAIN_FORM"),
+                    // The altered names are listed under the question; building the list changes
+                    // no tag.
+                    string question = MultiLanguage.Instance.GetText("MESSAGE_48") + GetNamePreview();
+                    if (MessageBox.Show(question, MultiLanguage.Instance.GetText("MAIN_FORM"),
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
                         // Answering No keeps the dialog open and saves nothing, including any
@@ -122,7 +132,8 @@
                         return;
                     }
                     // The names are converted before CharacterCode is assigned below; UpdateField
-                    // reads the target code from the combo, not from projectData.
+                    // reads the target code from the combo, not from projectData, so this repeats
+                    // the conversion that the question listed.
                     foreach (TagInfoDC tag in projectData.TagInfoDCList)
                     {
                         tag.Name1 = UpdateField(tag.Name1);
@@ -258,6 +269,45 @@
         }
 
         /// <summary>
+        /// Text to append to the character-code question: one line per name that the selected code
+        /// would alter, in tag order. Empty when every name stays as it is.
+        /// </summary>
+        private string GetNamePreview()
+        {
+            var lines = new List<string>();
+            foreach (TagInfoDC tag in projectData.TagInfoDCList)
+            {
+                AddNameChange(lines, tag.Name1);
+                AddNameChange(lines, tag.Name2);
+            }
+            if (lines.Count == 0)
+            {
+                return String.Empty;
+            }
+            int hiddenCount = lines.Count - PreviewMaxLines;
+            if (hiddenCount > 0)
+            {
+                lines.RemoveRange(PreviewMaxLines, hiddenCount);
+                lines.Add("... (+" + hiddenCount + ")");
+            }
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds a line with the old and new text of one name, unless the conversion leaves it as
+        /// it is; a null name counts as an empty one.
+        /// </summary>
+        private void AddNameChange(List<string> lines, string field)
+        {
+            string before = field ?? String.Empty;
+            string after = UpdateField(field) ?? String.Empty;
+            if (!string.Equals(before, after))
+            {
+                lines.Add("\"" + before + "\" -> \"" + after + "\"");
+            }
+        }
+
+        /// <summary>
         /// Five entries in a fixed order: the first two labels are fixed, the other three come from
         /// the language resources.
         /// </summary>
